The activity statement tests write the PREFILL-REQUEST text by hand in three places. Each copy fixes the agent number at 12345678. Since the expected not-authorised message uses that same number, nothing shows that the message takes the agent number from the request rather than from a constant. Instalment (IA) requests are also only half covered: they are listed, and a hand-built instance is mapped, but no test takes an IA request through the window or prefills a listed IA statement.

The request text should be built in one place with a settable agent number, and the IA path should be covered the way BA is.

The `List` helper writes a PREFILL-REQUEST file as one string of ELS records. The records are ^AWR with the form, ^ARA and ^ARB with the period as ddMMyyyy, ^EBN with the ABN, ^AAE12345678 and ^ZZZ. `List` sends that file through `SendListRequest` and then `CheckListResponse`. The two window facts do not call `List`. They hand `LodgedFolder.RunWindow` a dictionary whose PREFILL-REQUEST entry is the same kind of string, typed out again: once with ^AWRBA and once with ^AWRZZ. The ABN, the period and the agent record are repeated in each copy.

The agent number is where this duplication hurts. `UnknownClientIsNotAuthorised` expects the message to read "Agent no: 12345678", and 12345678 is the only agent number any request ever carries. If the helper that builds the message printed a fixed 12345678, or read the number from somewhere other than the request's ^AAE, the test would still pass. `List` has an `abn` parameter but no agent parameter, so a test cannot vary it without copying the whole file-writing block.

The fix I want is a single static `Request` builder in the test class. It takes form, start, end, ABN and agent, and the ABN and agent default to `ClientAbn` and a new `AgentNumber` constant of "12345678". `List` gains an `agent` parameter with the same default and writes `Request(...)` instead of its own concatenation. The two window facts use `Request("BA", ...)` and `Request("ZZ", ...)` instead of their literals. The comment that explains the ELS records moves from inside `List` to the builder, because that is where the records are now put together.

There is a more local alternative: give `List` an agent parameter and leave the window strings alone. That fixes the authorisation gap but keeps three copies of the same record layout, and the window facts would still silently use their own agent number. One builder means a reader checks the layout once. Any new request-shaped test then also gets the agent and ABN knobs for free.

The refactor must not loosen anything. `Request("BA", "01072024", "30092024")` has to give exactly "^AWRBA\r\n^ARA01072024\r\n^ARB30092024\r\n^EBN53004085616\r\n^AAE12345678\r\n^ZZZ", which is the string the first window fact hard-codes today. The ZZ variant differs only in the form. I'll pin that with a fact that compares the builder's output to the literal for the default case. A second case sets every argument: IA, 01012025 to 31032025, ABN 12345678901 and agent 87654321 must give "^AWRIA\r\n^ARA01012025\r\n^ARB31032025\r\n^EBN12345678901\r\n^AAE87654321\r\n^ZZZ". That second case catches arguments swapped inside the builder.

With the builder in place, the authorisation check becomes a theory over form and agent number. Under the present lines, `List("BA", "01072024", "30092024", "12345678901")` can only ever show "Agent no: 12345678". With the new parameter, `List("BA", "01072024", "30092024", "12345678901", "87654321")` must show "Agent no: 87654321", with the rest of the message unchanged: the test host's ABN as agent ABN and 12345678901 as the reporting party. I also run the IA form through it. The file's own comment says 12345678901 fails the check digits and so gives CMN.ATO.GEN.200000. That reasoning rests on the ABN alone, so an IA request for that client should probably be refused the same way. I keep the original `UnknownClientIsNotAuthorised` as it is, since it documents the default case with the check-digit arithmetic.

The second gap is IA coverage. `InstalmentRequestListsInstalmentStatements` checks only the report names of an IA list. `InstalmentPrefillBecomesIaEls` maps a hand-built instance and sends nothing. Neither goes through the window, and neither prefills a statement that RequesterHelper actually listed.

I add a window fact that mirrors the BA one. It uses a lone IA PREFILL-REQUEST for 01072024 to 30092024, which is one quarter, so the window should skip the choice and go straight to the prefill. The file header says each identifier is computed from `ClientAbn` and the period. The hand-built IA instance uses 4085616202503 for the March 2025 quarter, which fits the BA scheme. So the September 2024 IA statement should probably carry 4085616202409, the same as the BA one. The PREFILL-RESPONSE should therefore start "^AWRIA\r\n^EAA4085616202409\r\n^ARA01072024\r\n^ARB30092024\r\n^EBN53004085616". I assert only that prefix, as the BA fact does.

I also add an IA counterpart to `PrefillOfTheChosenStatementGivesItsEls`. It lists IA for 01072024 to 31122024, which the existing IA fact shows as two statements. It takes index 1, which should be October to December 2024, and prefills it through `GetPrefillRequest` and `SendPrefillRequest`. The ELS should start with ^AWRIA, the chosen identifier, ^ARA01102024, ^ARB31122024, the ABN and then ^T07, and it should end with ^ZZZ.

I deliberately do not assert the ^T07 amount or anything after it. The BA fact explains its 4100 by RequesterHelper's rule for December periods, but I do not know that the IA mapping keeps every field the BA one does. The hand-built instance test already says a missing rate is left out. Asserting the prefix and the terminator covers the mapping of the form, the identifier and the period, which is what the IA path lacks today.

Edge cases: the `agent` default keeps every existing call of `List` unchanged, including the five positional-argument calls. `Request` is private and static, so nothing outside the class depends on it. The window fact that writes ^AWRZZ keeps failing for the same reason, an unknown form, because only the form differs from the default request. The DataDir part of that fact does not build a request through the builder. Its prefill text carries ^EAA and ^OBC records that `Request` does not produce, so I leave that literal alone.

Using `Theory` and `InlineData` needs nothing new, since they come from the `Xunit` namespace the file already imports. `List` still writes the same temp path, so the facts keep sharing that file as before.

The header comment currently says the tests build PREFILL-REQUEST files without saying how. I add a sentence naming the one place the request text is built and saying that its agent number can be set. That keeps the header true once the window facts stop spelling the request out themselves.

@@ -4,7 +4,8 @@
  * CheckListResponse, and the facts then check its status code, statuses and messages. The prefill
  * facts turn a listed statement, or a hand-built XBRL instance, into ELS. The window facts run
  * LodgedFolder.RunWindow and check which files are left behind. Each expected identifier and
- * quarter is what RequesterHelper computes from ClientAbn and the request period.
+ * quarter is what RequesterHelper computes from ClientAbn and the request period. Every request
+ * text, listed or opened in the window, is built by Request, whose ABN and agent number can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,25 @@
             return new BASPrefillHelper("", TestHost.Folder, false, null);
         }
 
+        /// <summary>
+        /// The agent number a request carries as ^AAE unless a fact gives another.
+        /// </summary>
+        private const string AgentNumber = "12345678";
+
+        // The host's PREFILL-REQUEST text. One ELS record per line: ^AWR the form (BA or IA), ^ARA
+        // and ^ARB the period as ddMMyyyy, ^EBN the client's ABN, ^AAE the number the
+        // not-authorised message gives as agent number, ^ZZZ the end.
+        private static string Request(string form, string start, string end, string abn = ClientAbn, string agent = AgentNumber)
+        {
+            return "^AWR" + form + "\r\n^ARA" + start + "\r\n^ARB" + end + "\r\n^EBN" + abn + "\r\n^AAE" + agent + "\r\n^ZZZ";
+        }
+
         // The host's PREFILL-REQUEST for the period (ddMMyyyy), listed and checked as MessageForm does.
-        private static BASPrefillStatus List(string form, string start, string end, string abn = ClientAbn)
+        private static BASPrefillStatus List(string form, string start, string end, string abn = ClientAbn, string agent = AgentNumber)
         {
             var file = Path.Combine(Path.GetTempPath(), "SBRLodgeTestData", "PREFILL-REQUEST");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // One ELS record per line: ^AWR the form (BA or IA), ^ARA and ^ARB the period as
-            // ddMMyyyy, ^EBN the client's ABN, ^AAE the number the not-authorised message gives as
-            // agent number, ^ZZZ the end.
-            File.WriteAllText(file, "^AWR" + form + "\r\n^ARA" + start + "\r\n^ARB" + end + "\r\n^EBN" + abn + "\r\n^AAE12345678\r\n^ZZZ");
+            File.WriteAllText(file, Request(form, start, end, abn, agent));
             var helper = Helper();
             return helper.CheckListResponse(helper.SendListRequest(new RequestFile(new FileInfo(file), "List"), false, null, "", ""), "", "");
         }
@@ -58,7 +69,7 @@
             // the window as the host opens it on the lone PREFILL-REQUEST; the prefill ends the application
             var files = LodgedFolder.RunWindow(new Dictionary<string, string>
             {
-                { "PREFILL-REQUEST", "^AWRBA\r\n^ARA01072024\r\n^ARB30092024\r\n^EBN" + ClientAbn + "\r\n^AAE12345678\r\n^ZZZ" }
+                { "PREFILL-REQUEST", Request("BA", "01072024", "30092024") }
             }, form => { });
 
             // The statement identifier is 4, then the ABN from its sixth digit on (085616), then
@@ -67,12 +78,26 @@
         }
 
         [Fact]
+        public void AnInstalmentRequestForOneStatementGoesStraightToItsPrefill()
+        {
+            // the same lone quarter asked for as IA; the prefill ends the application
+            var files = LodgedFolder.RunWindow(new Dictionary<string, string>
+            {
+                { "PREFILL-REQUEST", Request("IA", "01072024", "30092024") }
+            }, form => { });
+
+            // The identifier rests on the ABN and the quarter only, so it is the BA one,
+            // 4085616202409; the answer is IA ELS.
+            Assert.StartsWith("^AWRIA\r\n^EAA4085616202409\r\n^ARA01072024\r\n^ARB30092024\r\n^EBN" + ClientAbn, files["PREFILL-RESPONSE"]);
+        }
+
+        [Fact]
         public void AListOrPrefillThatFailsEndsTheWindowWithoutAResponse()
         {
             // a request of no known form is not sent: the window ends, no message box waits
             var files = LodgedFolder.RunWindow(new Dictionary<string, string>
             {
-                { "PREFILL-REQUEST", "^AWRZZ\r\n^ARA01072024\r\n^ARB30092024\r\n^EBN" + ClientAbn + "\r\n^AAE12345678\r\n^ZZZ" }
+                { "PREFILL-REQUEST", Request("ZZ", "01072024", "30092024") }
             }, form => form.UnitTesting = true);
             Assert.Equal(new[] { "PREFILL-REQUEST" }, files.Keys);
 
@@ -160,6 +185,21 @@
                 + "\n\rAgent no: 12345678\n\r Entity(Reporting party) ABN: 12345678901", status.Message);
         }
 
+        [Theory]
+        [InlineData("BA", "87654321")]
+        [InlineData("IA", "87654321")]
+        [InlineData("IA", "12345678")]
+        public void NotAuthorisedMessageNamesTheRequestsAgentNumber(string form, string agent)
+        {
+            // The check digits of 12345678901 fail whatever the form, so an IA request is refused
+            // as a BA one is. The agent number in the message is the request's ^AAE.
+            var status = List(form, "01072024", "30092024", "12345678901", agent);
+
+            Assert.True(status.IsErrorResponse);
+            Assert.Equal("You are not authorised to perform this task for this taxpayer.\n\rAgent ABN: " + TestHost.Abn
+                + "\n\rAgent no: " + agent + "\n\r Entity(Reporting party) ABN: 12345678901", status.Message);
+        }
+
         [Fact]
         public void PrefillOfTheChosenStatementGivesItsEls()
         {
@@ -174,6 +214,22 @@
             // For a period ending in December the instalment after ^T07 is the ABN's digit sum 38
             // × 100 + 12 × 25 = 4100.
             Assert.StartsWith("^AWRBA\r\n^EAA" + chosen.Identifier + "\r\n^ARA01102024\r\n^ARB31122024\r\n^EBN" + ClientAbn + "\r\n^T07", els);
+            Assert.EndsWith("\r\n^ZZZ", els);
+        }
+
+        [Fact]
+        public void PrefillOfTheChosenInstalmentStatementGivesIaEls()
+        {
+            var status = List("IA", "01072024", "31122024");
+            // Index 1 of the two quarters is October to December 2024.
+            var chosen = status.MessageList[1];
+            var helper = Helper();
+
+            var prefill = helper.checkPrefillResponse(helper.SendPrefillRequest(helper.GetPrefillRequest(status.RequestFile, chosen)));
+
+            var els = Assert.Single(prefill.ELSDataList);
+            // the instalment follows the ABN as ^T07, as in the BA prefill
+            Assert.StartsWith("^AWRIA\r\n^EAA" + chosen.Identifier + "\r\n^ARA01102024\r\n^ARB31122024\r\n^EBN" + ClientAbn + "\r\n^T07", els);
             Assert.EndsWith("\r\n^ZZZ", els);
         }
 
@@ -202,5 +258,17 @@
             Assert.Equal("^AWRIA\r\n^EAA4085616202503\r\n^ARA01012025\r\n^ARB31032025\r\n^EBN" + ClientAbn + "\r\n^T071250\r\n^ZZZ",
                 Assert.Single(status.ELSDataList));
         }
+
+        [Fact]
+        public void RequestIsWrittenAsTheHostWritesIt()
+        {
+            // the defaults give the request the window facts used to spell out
+            Assert.Equal("^AWRBA\r\n^ARA01072024\r\n^ARB30092024\r\n^EBN" + ClientAbn + "\r\n^AAE12345678\r\n^ZZZ",
+                Request("BA", "01072024", "30092024"));
+
+            // every argument lands in its own record
+            Assert.Equal("^AWRIA\r\n^ARA01012025\r\n^ARB31032025\r\n^EBN12345678901\r\n^AAE87654321\r\n^ZZZ",
+                Request("IA", "01012025", "31032025", "12345678901", "87654321"));
+        }
     }
 }
